When one of the four position pictures cannot be written, the ones that should follow it are never attempted, and the error text is read and then thrown away. If a close-up write fails, its dimension layer also stays switched on for later drawing, and a missing dimension layer costs the close-up altogether.

A failed write should cost only its own picture. The others should still be produced, the close-up dimension layers should always end up off, and the trace output should say which file or position failed and why. The returned and stored image path must stay as it is.

The four pictures are written one after another with WriteToFileRaster, and nothing sits around an individual call. An exception from any of them goes straight to the catch at the end of GetDefaultImage, which copies ex.Message into a local that nobody reads and then stores the path on both result objects. So the first failed write ends the whole run, and the reason for it is lost.

The close-ups have a second problem. The layer at dimLayerDT1Index is switched on before the TRM picture is written and switched off on the line after the write. If the write throws, the line that switches it off never runs, and the layer stays visible on this object. The comment above it promises that the other viewports never show that layer, and this is the case where the promise breaks. The second close-up does the same with dimLayerDT2Index.

Take a position called A1 where the file ending in _3D.png cannot be written, say because the disk refuses it. Today control leaves at that call, so the _Top, _TRM and _TRM2 files are never attempted, yet the base path is still stored as if all were well. With the new lines the failed write is traced with its full path and the exception message, and the method goes on to the top view and both close-ups. Three of the four files exist and the trace names the fourth.

The same position with a failing _TRM write shows the layer problem. Now the first detail dimension layer is left at Visible = true and the second close-up is skipped. Afterwards the layer is set back to false and the second close-up is still attempted. There is a related case when the layer index is not below Layers.Count, for example index 7 with 7 layers. The present assignment probably throws there, before the picture is even tried. A close-up without its dimensions is more useful than none, so I check the index and write the picture anyway.

I put the catch around the single write, in a small private method that all four places call. A second private method adds the layer switching for the two close-ups. Because the inner method lets no exception out, the line that switches the layer off always runs after the write, so a finally block would add nothing. Repeating a try and catch at each of the four calls would also work, but it would bury the camera setup and invite the copies to drift apart.

I considered letting the exception out of GetDefaultImage instead. The caller in GraphicImagen.cs calls the method as a plain statement and ignores the result, so a new exception could break report creation that carries on today. The method already promises to return the path even when a write fails, and I keep that. Trace.TraceError gives the reason a place to go without changing the contract, and it needs no new dependency.

The catch at the end stays, because sizing a viewport, setting its view or zooming can still throw outside the new methods. Such a failure still ends the run there, as it does now. I only replace the unused message with a trace entry that names the position. Pos2Draw is safe to use at that point, since the following lines already dereference it. The summary comment has to change too, because it should now say that the other views are still written and that the failure is traced.

A test should make one target path unwritable and check that the other three files appear, that the base path is returned and stored unchanged, and that one trace entry carries the failing path. A second should fail a close-up write and check that its dimension layer is invisible afterwards. A normal run should still produce the same four file names, including the swapped TRM and TRM2 names, because the choice of name stays where it is. Rendering probably needs a live control, so these checks may have to run in an integration setting.

@@ -126,8 +126,38 @@
 		}
 
 		/// <summary>
+		/// Writes one viewport to a PNG file. A failed write is traced with its file path and goes
+		/// no further, so the remaining views still get their files.
+		/// </summary>
+		private void WriteViewportImage(int viewportIndex, string path)
+		{
+			try
+			{
+				base.Viewports[viewportIndex].WriteToFileRaster(1f, path, ImageFormat.Png, false, false);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError("Could not write view image '{0}': {1}", path, ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes one detail viewport. Its dimension layer is on only for this write and off right
+		/// after, even when the write fails, so the other viewports never show it. A dimension
+		/// layer that is not in Layers is skipped and the image is written without it.
+		/// </summary>
+		private void WriteDetailImage(int viewportIndex, int dimLayerIndex, string path)
+		{
+			bool hasDimLayer = dimLayerIndex < Layers.Count;
+			if (hasDimLayer) Layers[dimLayerIndex].Visible = true;
+			WriteViewportImage(viewportIndex, path);
+			if (hasDimLayer) Layers[dimLayerIndex].Visible = false;
+		}
+
+		/// <summary>
 		/// Returns the base image path, or "" when there is no position. A viewport write can still
-		/// fail after that path is set; in that case the path is stored and returned anyway.
+		/// fail after that path is set; in that case the failure is traced, the other views are
+		/// still written, and the path is stored and returned anyway.
 		/// </summary>
 		public string GetDefaultImage()
 		{
@@ -175,7 +205,7 @@
 				base.Viewports[0].ZoomFit(50);
 				base.Viewports[0].Invalidate();
 				string text3 = Path.Combine(getImagePath, $"Pos_{name}_{text2}_3D.{"png"}");
-				base.Viewports[0].WriteToFileRaster(1f, text3, ImageFormat.Png, false, false);
+				WriteViewportImage(0, text3);
 				base.Viewports[1].Size = new System.Drawing.Size(300, 300);
 				((FrameworkElement)base.Viewports[1]).Name = "V2D";
 				base.Viewports[1].SetView(viewType.Top);
@@ -183,7 +213,7 @@
 				base.Viewports[1].ZoomFit(50);
 				base.Viewports[1].Invalidate();
 				string text4 = Path.Combine(getImagePath, $"Pos_{name}_{text2}_Top.{"png"}");
-				base.Viewports[1].WriteToFileRaster(1f, text4, ImageFormat.Png, false, false);
+				WriteViewportImage(1, text4);
 				base.Viewports[2].Size = new System.Drawing.Size(700, 700);
 				((FrameworkElement)base.Viewports[2]).Name = "V3DHEK";
 				base.Viewports[2].SetView(viewType.Trimetric);
@@ -198,16 +228,12 @@
 					base.Viewports[2].SetView(viewType.Trimetric);
 				base.Viewports[2].ZoomFit(50);
 				base.Viewports[2].Invalidate();
-				// This dimension layer is on only for this write and off right after, so the other
-				// viewports never show it.
-				Layers[dimLayerDT1Index].Visible = true;
 				string text5 = Path.Combine(getImagePath, $"Pos_{name}_{text2}_TRM.{"png"}");
 				// For a GARSARIX anchor the TRM and TRM2 names are swapped, so the report always finds
 				// the first fastener's close-up under the name it expects.
 				if (Pos2Draw.Fastener1 is IGarsarixAnchor)
 					text5 = Path.Combine(getImagePath, $"Pos_{name}_{text2}_TRM2.{"png"}");
-				base.Viewports[2].WriteToFileRaster(1f, text5, ImageFormat.Png, false, false);
-				Layers[dimLayerDT1Index].Visible = false;
+				WriteDetailImage(2, dimLayerDT1Index, text5);
 				base.Viewports[3].Size = new System.Drawing.Size(700, 700);
 				((FrameworkElement)base.Viewports[3]).Name = "V3DDEMU";
 				base.Viewports[3].SetView(viewType.Trimetric);
@@ -217,16 +243,14 @@
 					base.Viewports[3].RotateCamera(Vector3D.AxisZ, -85.0, false);
 				base.Viewports[3].ZoomFit(50);
 				base.Viewports[3].Invalidate();
-				Layers[dimLayerDT2Index].Visible = true;
 				string text6 = Path.Combine(getImagePath, $"Pos_{name}_{text2}_TRM2.{"png"}");
 				if (Pos2Draw.Fastener1 is IGarsarixAnchor)
 					text6 = Path.Combine(getImagePath, $"Pos_{name}_{text2}_TRM.{"png"}");
-				base.Viewports[3].WriteToFileRaster(1f, text6, ImageFormat.Png, false, false);
-				Layers[dimLayerDT2Index].Visible = false;
+				WriteDetailImage(3, dimLayerDT2Index, text6);
 			}
 			catch (Exception ex)
 			{
-				string message = ex.Message;
+				System.Diagnostics.Trace.TraceError("Could not create the images for position '{0}': {1}", Pos2Draw.Name, ex.Message);
 				// Whatever path was built before the failure is still stored. It stays "" if the
 				// failure came before the path was built.
 				Pos2Draw.ResultsMITALOR.ImagePath = text;
